Combined values of a flags enum have no display name. GetName returns null for a value made of several members, even when each member has its own name or description. The other direction fails too: GetValue cannot read a list of descriptions and quietly returns the enum's default. We want GetName to give the members' display names separated by a comma and a space, and GetValue to turn such text back into the combined value. If any member is marked not browsable, GetName should still return null. Single values, undefined numbers and enums without the flags attribute must behave as they do now.

GetName finds its field by comparing each field's name with the value's ToString. For a single member that text is the member name, so one field matches and its description or name comes back. For a combination the text is a list such as "Read, Write", and no field has that name. The loop ends with retVal still null, and the caller has nothing to show for a perfectly valid value.

GetValue has the matching gap. It starts with Enum.TryParse, which already understands a comma-separated list of C# names, so "Read, Write" is not the problem. When TryParse fails, the fallback compares the entire input with one description at a time. A list of two descriptions equals neither of them, so ret keeps the default that TryParse gave it. That is worse than a null, because the default of a flags enum is often a real value meaning nothing is set.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Delete = 4 with no description. Under the present lines GetName for Read | Write compares "Read, Write" with each field name and returns null. GetValue given "Can read, Can write" fails in TryParse, finds no description equal to the whole text, and returns 0. After the change the first gives "Can read, Can write" and the second gives 3. Read | Delete becomes "Can read, Delete", a mixture that TryParse alone also cannot read.

For naming, I want to lean on what ToString already does instead of testing bits myself. The framework decides which members make up a value, prefers a declared composite where one exists, and prints a plain number when some bits belong to no member. If I split its text on the comma and space, I get exactly the members to translate. A loop over the fields with masks would have to repeat those choices and also cope with every underlying type, signed ones included.

Each piece can then go back through GetName, since GetName matches on text and a string holding a member name finds the same field as the value itself would. That keeps the description and browsable rules in the one place where they already stand. The recursion stops after one level, because the combined path is taken only when the value's own type is the enum type, and a string never satisfies that. The same condition keeps a caller who passes a string such as "Read, Write" on today's null.

The browsable rule needs a decision for combinations. A member marked not browsable gives null on its own today, so the question is whether a combination should skip it or give null as a whole. Skipping it would name a different value: Read plus a hidden member would be shown as "Can read", and reading that back would lose a bit. I return null for the whole combination, which matches how a single hidden member is treated.

The combined path also runs for a single hidden member, because retVal is null in that case too. It therefore has to recognise that the text holds only one name and return null again. The same check covers undefined numbers. A value of 8 in the example prints as "8", splits into one piece and stays null. An enum without the flags attribute prints an undeclared combination as a number as well, so it needs no separate test on this side.

For reading, I keep TryParse as the first step and the lookup of the whole text as the second. Everything that resolves today therefore resolves before any splitting happens, including a single description that contains a comma. The field loop moves into a helper, because the whole text and each part of a list need the same lookup. Its precedence has to survive the move: an exact C# name wins over any description, and when several members share a description the last one wins. The comparison of descriptions stays the same invariant-culture one.

Only when that lookup finds nothing, the text is not null and the enum carries FlagsAttribute do I look for a list. The attribute test matters here, unlike in GetName, since two descriptions of an ordinary enum joined by a comma give the default today and should go on doing so. The null test is needed because TryParse simply returns false for null and the present code then returns the default, whereas a split would throw.

Descriptions are free text, so one may contain a comma itself. If Write were described as "Write, then close", the name of Read | Write would be "Can read, Write, then close", and a plain split would stop at "Write" or "then close". I try the longest run of remaining parts first and shorten it until something matches. From the first part only "Can read" fits, and from the second the run "Write, then close" fits at once. Descriptions can still be chosen so that a list is truly ambiguous, and no separator cures that completely; preferring the longest match is predictable and handles the ordinary case.

I trim each candidate, so "Can read,Can write" is accepted as well, in line with how TryParse treats C# names. The cost is that a description that begins or ends with a space will not be recognised inside a list, though it is still found on its own by the whole-text lookup. I accept that, since such a description is most likely a mistake. A text with no comma never reaches the trimming, so single names stay as strict as they are now.

To build the value I collect the C# names of the matched fields, join them and hand them to Enum.TryParse once more. It combines the members correctly for any underlying type, where converting to an unsigned integer by hand would throw for a negative member. If any part names no member, the helper returns null and ret stays at the default. I do not want a partial result there: "Can read, Nonsense" returning Read would hide the error, and today's answer for it is the default anyway.

The comments have to follow. The remark inside GetName's loop says a combined flag value gives null, which stops being true, and the documentation of both methods should describe combinations. It is also worth saying on GetNames that it lists single members only, because GetName can now return text that is not in that array. The separator gets one constant, as it is used for taking ToString apart and for putting both kinds of list together.

Tests should pin the round trip for Read | Write and for the mixed Read | Delete, plus a description with a comma inside a list. They should also fix the boundaries: null for a combination with a hidden member, null for a hidden member alone and for an undefined number, and the default for a list with an unknown part, for null input and for a list of descriptions on an enum without the attribute. One case with a shared description should confirm that the last member still wins, and one with a negative member would show that the combining works for signed enums.

@@ -10,9 +10,13 @@
     /// Utility methods for use with the System.Enum for converting enumerations types, getting enum names from values, and values from name.
     /// Allows the user of a description attribute on an enum value to set a name other than the display default
     /// as well as set an enum as unbrowsable.
+    /// Combined values of a flags enum are named, and read back, by the display names of their members.
     /// </summary>
 	public static class EnumUtility
 	{
+		// Stands between the names of a combined flag value, the same text Enum.ToString uses.
+		private const string NameSeparator = ", ";
+
         /// <summary>
         /// Translates an enum of different type to a similar enum with different type
         /// </summary>
@@ -50,7 +54,7 @@
         /// will be the description instead of its C# accessor name.
 		/// </summary>
 		/// <param name="enumType">the actual enum type to loop through</param>
-		/// <returns>a string array of all the names of the enumeration</returns>
+		/// <returns>a string array of all the names of the enumeration, without combined flag values</returns>
         public static string[] GetNames(Type enumType)
         {
             // Only public static fields are read, which for an enum are its members in declaration
@@ -79,11 +83,12 @@
 
         /// <summary>
         /// Gets the name of the enum value. If the enum value is decorated with a description attribute
-        /// the description will be returned instead of the actual value.
+        /// the description will be returned instead of the actual value. A combined flag value gives the
+        /// display names of its members, separated by a comma and a space.
         /// </summary>
         /// <param name="enumType">the enum type to get the value from</param>
         /// <param name="value">the value of the enum accessor</param>
-        /// <returns>the display name of the enum value</returns>
+        /// <returns>the display name of the enum value, or null if it or one of its combined members has none</returns>
         public static String GetName(Type enumType, object value)
         {
             // This compares references, so it only returns null for a null value.
@@ -95,8 +100,8 @@
             FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
             for (int i = 0; i < fields.Length; i++)
             {
-                // Matching uses the value's ToString, so a combined flag value or an undefined
-                // number never matches a field and null comes back.
+                // Matching uses the value's ToString, so an undefined number never matches a
+                // field and null comes back. A combined flag value is named after the loop.
                 if (fields[i].Name != null && fields[i].Name.Equals(value.ToString()))
                 {
                     object[] attributes = fields[i].GetCustomAttributes(typeof(BrowsableAttribute), false);
@@ -116,16 +121,36 @@
                     break;
                 }
             }
+            if (retVal == null && value.GetType() == enumType) retVal = GetCombinedName(enumType, value.ToString()!);
             return retVal!;
+        }
+
+        // Translates the member names of a combined flag value to their display names.
+        // Returns null if the text holds a single name only.
+        private static string? GetCombinedName(Type enumType, string memberNames)
+        {
+            string[] names = memberNames.Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            if (names.Length < 2) return null;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // GetName matches on text, so the member name finds the same field as its value.
+                string? displayName = GetName(enumType, names[i]);
+                // Skipping a member that is not browsable would name a different value.
+                if (displayName == null) return null;
+                names[i] = displayName;
+            }
+            return string.Join(NameSeparator, names);
         }
 
 		/// <summary>
 		/// Gets the enum member value for the specified name. will also check to see if 
-		/// any values have custom names.
+		/// any values have custom names. For a flags enum the name can also be a comma separated
+		/// list of names and custom names, which gives the combined value.
 		/// </summary>
 		/// <typeparam name="TEnum">enum type</typeparam>
 		/// <param name="name">its name (or default string value)</param>
-		/// <returns>the enum member accessor</returns>
+		/// <returns>the enum member accessor, or the default value if the name or a part of it is unknown</returns>
 		public static TEnum GetValue<TEnum>(string name) where TEnum : struct
 		{
 			TEnum ret = default(TEnum);
@@ -133,35 +158,63 @@
 			if (!Enum.TryParse(name, out ret))
 			{
 				//we try one last time checking custom names
-				FieldInfo[] fields = ret.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
-
-				for (var i = 0; i < fields.Length; i++)
-				{
-					//we do value names first (which are not browsable)
-					object[] attributes = fields[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					if (attributes != null && attributes.Length > 0)
-					{
-						foreach (DescriptionAttribute da in attributes)
-						{
-							if (String.Compare(da.Description, name, StringComparison.InvariantCulture) == 0)
-							{
-								ret = (TEnum)fields[i].GetValue(null);
-								// This break only leaves the attribute loop, and ret is kept
-								// unless a later field's name equals the input exactly. When
-								// nothing matches, ret is left as whatever TryParse set it to.
-								break;
-							}
-						}
-					}
-					if (fields[i].Name == name)
-					{
-						ret = (TEnum)fields[i].GetValue(null);
-						break;
-					}
+				FieldInfo? field = FindField(typeof(TEnum), name);
+				if (field != null)
+				{
+					ret = (TEnum)field.GetValue(null)!;
+				}
+				else if (name != null && typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+				{
+					// When a part matches nothing, ret is left as whatever TryParse set it to.
+					string? memberNames = FindMemberNames(typeof(TEnum), name);
+					if (memberNames != null) Enum.TryParse(memberNames, out ret);
 				}
 			}
 
 			return ret;
+		}
+
+		// Finds the field with the given C# name or description. An exact C# name wins over any
+		// description, and the last field wins when several share a description.
+		private static FieldInfo? FindField(Type enumType, string name)
+		{
+			FieldInfo? retVal = null;
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.Name == name) return field;
+
+				foreach (DescriptionAttribute da in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+				{
+					if (String.Compare(da.Description, name, StringComparison.InvariantCulture) == 0) retVal = field;
+				}
+			}
+			return retVal;
+		}
+
+		// Translates a comma separated list of names and descriptions to the C# names that
+		// Enum.TryParse can combine. Returns null if it is no list or a part is unknown.
+		private static string? FindMemberNames(Type enumType, string name)
+		{
+			string[] parts = name.Split(',');
+			if (parts.Length < 2) return null;
+
+			List<string> memberNames = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A description can hold commas itself, so the longest run of parts is tried first.
+				FieldInfo? field = null;
+				int count = parts.Length - start + 1;
+				while (field == null && --count > 0)
+				{
+					field = FindField(enumType, string.Join(",", parts, start, count).Trim());
+				}
+				if (field == null) return null;
+
+				memberNames.Add(field.Name);
+				start += count;
+			}
+			return string.Join(NameSeparator, memberNames);
 		}
 	}
 }
